A starting choice can be taken more than once. After an option is chosen, every further call to select an option from the shown set applies that option's effects again. It also queues its delayed results again and raises the chosen event again. The "selected" state is never cleared, so a second Show in the same session returns at once instead of waiting for the player. Each Show should accept exactly one choice and wait for it. Extra or stray selections should be ignored with a warning. Otherwise the player can stack bonuses by double-clicking or by a repeated UI callback.

Today the service tracks the player's choice with a single boolean, `_isOptionSelected`. `SelectOption` looks up the id among the picked `Options` and calls `HandleSelectedOption`, which applies the effects and raises `OnStartingChoiceOptionChosen`, then sets the flag to true. `ShowInternal` raises `OnStartingChoiceShown` and polls the flag with `UniTask.WaitUntil`. The field's own comment admits the weak spot: nothing resets the flag. The class is bound as a single instance, so that one flag lives for as long as the container does.

Nothing checks the flag at the top of `SelectOption`, so every call with a valid id goes through in full. Take an option with one immediate effect and one effect timed `AfterMapGeneration`. If `SelectOption("x")` is called twice, which a double click or a UI callback that fires twice could easily do, the immediate effect is applied twice and `_delayedResultsToApply` holds two delayed results. `ApplyDelayedEffects` then applies the delayed one twice, and the chosen event fires twice. The player gets double the bonus. Choosing a different option second is just as bad: both options apply. A selection made before any `Show` is applied too, and it leaves the flag set.

The second symptom comes from the same cause. Once the flag is true, any later `Show` raises its event and its `WaitUntil` finishes on the first check, without waiting for a choice. Whatever awaits `Show` moves on as if the player had chosen, while the UI may still be showing the options.

So the problem is the lifetime of the selection state. It should belong to one `Show`, not to the service as a whole. I want each `Show` to open a window in which exactly one valid selection is accepted. That selection should apply its effects once and complete that `Show`, and later selections should be refused until the next `Show` opens a new window.

The smallest fix the code suggests is to reset `_isOptionSelected` at the start of `ShowInternal` and return early from `SelectOption` when it is already true. That still applies a selection made before `Show` and then makes `Show` wait for a second one. The flag would also do two jobs at once: "a choice is pending" and "the pending choice was answered". I prefer to state both facts directly.

I will keep a boolean, `_isAwaitingSelection`, that `ShowInternal` sets to true before it raises `OnStartingChoiceShown`. Setting it first matters: a handler that selects synchronously inside the shown event must still be accepted. `SelectOption` checks this flag before anything else. When no choice is pending, it logs a warning naming the id and returns without touching the effects. After the id is found, it clears the flag before calling `HandleSelectedOption`. A selection made from inside an effect's `Apply` or from a chosen-event handler is then refused instead of stacking a second option.

I will replace the polling with a `UniTaskCompletionSource`, created fresh for each `Show` that is not already waiting and awaited by that `Show`. With a fresh source for each `Show` that is not already waiting, a choice made for an earlier `Show` can never complete a later one. Completion also becomes an event rather than a per-frame check, which is the natural shape for "resume when the player picks". `UniTaskCompletionSource` comes from Cysharp.Threading.Tasks, which the file already imports, so no new import is needed.

The order of completion stays as it is now. `SelectOption` calls `TrySetResult` only after `HandleSelectedOption` returns, so the awaiting `Show` still resumes after the immediate effects are applied and the chosen event has fired. I will update the comment next to it so it speaks of the task rather than the flag.

Overlapping calls to `Show` need a decision. If a second `Show` starts while the first is still waiting, simply replacing the source would leave the first `Show` waiting forever. Instead, when a selection is already pending and a source exists, `ShowInternal` reuses that source and only raises the shown event again. Both callers then resume on the same single choice. Multiple awaits on the same task are fine because `UniTaskCompletionSource`, unlike the auto-reset variant, supports more than one awaiter. `TrySetResult` is used instead of `SetResult` so that completing is always safe.

An unknown id behaves as before. The message "No option with id ... found" is still logged, and the pending `Show` keeps waiting, because the awaiting flag is only cleared after a match. If an effect throws during `HandleSelectedOption`, the flag is already false and the source is never completed, so the `Show` hangs. That matches today, where the flag was never set in that case. I am not widening the scope to handle it.

`GetEffects` is untouched. Previews still build fresh results that are neither applied nor queued, and they may be requested at any time. `ApplyDelayedEffects` is also unchanged in code. Because only one option can be accepted per `Show`, its queue now holds at most one option's delayed results per choice.

There is one change a caller would notice. `SelectOption` called while no `Show` is waiting, whether before the first `Show` or after a choice was accepted, now logs a warning and does nothing. Before, it applied the option. The class comment already describes `Show` as completing once `SelectOption` matches an option, so choosing during a pending `Show` is the intended use. I will still rewrite the header comment to state the one-choice-per-`Show` rule and the ignored cases, and replace the comments on the removed flag and on `SelectOption`.

With the example above under the new code: `Show` starts, then `SelectOption("x")` is called twice. The first call applies the immediate effect once, queues one delayed result, fires the chosen event once and completes `Show`. The second call logs "Ignoring option x because no starting choice is waiting for a selection" and changes nothing. A later `Show` waits again until a new selection arrives, instead of returning at once.

Tests should cover the following. A double selection applies the effects and raises `OnStartingChoiceOptionChosen` exactly once. Selecting before `Show` changes nothing, and `Show` still waits for the next selection. A second `Show` after a completed one stays pending until a new choice is made. A selection made synchronously from an `OnStartingChoiceShown` handler completes that `Show`. An unknown id leaves the `Show` pending and a valid id afterwards still completes it. Two overlapping `Show` calls both complete on one selection.

@@ -1,8 +1,10 @@
 /*
  * Picks a random subset of the configured starting-choice options, announces them, waits until the
  * player chooses one, and then applies that option's effects. Initialize validates the definitions
- * and fills Options, so it must run before Show or SelectOption. Show raises OnStartingChoiceShown
- * and completes only once SelectOption has matched an option. Effect results timed
+ * and fills Options, so it must run before Show or SelectOption. Each Show raises
+ * OnStartingChoiceShown and completes once SelectOption has matched an option for that Show. Only
+ * the first matching selection per Show is applied; selections made while no Show is waiting are
+ * logged and ignored. Effect results timed
  * AfterMapGeneration are queued until ApplyDelayedEffects runs, and all others apply at selection.
  * Every result receives the shared effects object before Apply.
  */
@@ -48,10 +50,17 @@
         new List<IStartingChoiceEffectResult>();
 
     /// <summary>
-    /// Set only by a successful SelectOption and polled by ShowInternal. Nothing in this class
-    /// resets it, so once it is set, any later Show completes right after raising its event.
-    /// </summary>
-    private bool _isOptionSelected;
+    /// Set by ShowInternal before it raises its event and cleared by the first matching
+    /// SelectOption after it, so each Show accepts exactly one choice.
+    /// </summary>
+    private bool _isAwaitingSelection;
+
+    /// <summary>
+    /// Completed by the accepted SelectOption and awaited by ShowInternal. A new source is created
+    /// for every Show that is not already waiting, so an earlier choice never completes a later
+    /// Show.
+    /// </summary>
+    private UniTaskCompletionSource? _selectionCompletionSource;
 
     public StartingChoiceService(
         IStartingChoiceOptionDefinitions optionDefinitions,
@@ -81,11 +90,18 @@
     }
 
     /// <summary>
-    /// Only ids among the randomly picked Options match. An unknown id just logs, and the flag
-    /// stays false, so a pending Show keeps waiting.
+    /// Only ids among the randomly picked Options match. A selection while no Show is waiting
+    /// (before the first Show or after a choice was accepted) just logs and changes nothing. An
+    /// unknown id just logs, and a pending Show keeps waiting.
     /// </summary>
     public void SelectOption(string optionId)
     {
+        if (!_isAwaitingSelection)
+        {
+            Logger.LogWarning("Ignoring option " + optionId + " because no starting choice is waiting for a selection");
+            return;
+        }
+
         var optionDefinition = GetEventOptionDefinition(optionId);
         if (optionDefinition == null)
         {
@@ -93,10 +109,13 @@
             return;
         }
 
+        // Cleared before the effects are applied, so a selection made from an effect or from a
+        // chosen-event handler is ignored instead of applying a second option.
+        _isAwaitingSelection = false;
         HandleSelectedOption(optionDefinition);
-        // The flag is set after the effects are applied and the chosen event is raised, so the
-        // awaiting Show resumes only after both.
-        _isOptionSelected = true;
+        // The task is completed after the effects are applied and the chosen event is raised, so
+        // the awaiting Show resumes only after both.
+        _selectionCompletionSource?.TrySetResult();
     }
 
     /// <summary>
@@ -184,10 +203,20 @@
     private async UniTask ShowInternal()
     {
         Logger.LogDebug("Showing whale event");
+
+        // A Show that starts while another is still waiting shares its pending choice instead of
+        // replacing it, so both complete on the same selection.
+        if (!_isAwaitingSelection || _selectionCompletionSource == null)
+        {
+            _selectionCompletionSource = new UniTaskCompletionSource();
+            _isAwaitingSelection = true;
+        }
+
+        var completionSource = _selectionCompletionSource;
         OnStartingChoiceShown?.Invoke();
 
-        // Polls the flag, and the task finishes on the first check after SelectOption has
-        // succeeded.
-        await UniTask.WaitUntil(() => _isOptionSelected);
+        // Finishes once SelectOption has accepted an option for this Show, including a selection
+        // made synchronously by a shown-event handler.
+        await completionSource.Task;
     }
 }
